Selecting a capture region gives no help with matching the output. The region is cropped out of a bitmap of the output size, but while dragging there is no way to keep it at the output's proportions, and nothing shows how large the region will be in output pixels. Users who want an undistorted crop must guess by eye. Holding Shift during the drag should keep the selection at the output's aspect ratio. While dragging, the region's size in output pixels should appear beside it, with a short hint about Shift when it is not held.

Today the region form works like this. The mouse-down stores `ptStart` and `ptEnd`, and every mouse-move copies `e.Location` into `ptEnd` and repaints. Paint draws the frozen monitor and a red rectangle from `Normalized_Rectangle()`. The mouse-up hands that rectangle to `Set_Region`, which maps it into the output bitmap. The toolbar then stores the four `rect_select*` values in the settings. The only feedback during the drag is the outline on the monitor image. The output can be a different shape from the monitor, for example a 1280x720 output on a portrait monitor, or any user resolution. So the user has no way to know the region's proportions or its real size in the coordinates that matter.

The mapping in `Set_Region` uses one `scale` for both axes plus an offset. That means the aspect ratio of a rectangle on the monitor equals the aspect ratio of the mapped rectangle, apart from truncation to whole pixels. So I can constrain the drag in screen coordinates using the ratio `sizeOutput.Width / sizeOutput.Height`, and the stored region comes out at the output's proportions without touching the mapping math.

I first want to pull the arithmetic of `Set_Region` into a helper that returns the mapped rectangle. Paint needs the output-pixel size of the current selection without writing to the public `rect_select*` fields. Those fields are what the toolbar reads when `bok` is true. Writing to them from paint is harmless today, but it would make the meaning of the fields depend on paint order. `Set_Region` keeps its name and behaviour and simply copies the helper's result into the four fields. The doc comment moves to the helper, since that is now where the fitting and clamping happens.

For the constraint I compute the dragged box from `ptStart` to the mouse, then shrink it along whichever side is too long for the ratio. If `|dx| > |dy| * ratio`, the width becomes `|dy| * ratio`; otherwise the height becomes `|dx| / ratio`. The signs of the original deltas are kept, so dragging up-left still works. I could instead grow the short side so the box covers the mouse. But then the corner would run ahead of the cursor, and it could leave the monitor even when the cursor has not. Shrinking keeps the corner inside the box the user dragged, which stays inside the monitor.

To make that last claim true, the mouse point is first clamped to `[0, bmpFrozenScreen.Width]` and `[0, bmpFrozenScreen.Height]`. The form's bounds are the monitor's rectangle. With mouse capture during a drag, the cursor can go past the edge onto another monitor and report coordinates outside the form. Today such points reach `Set_Region`, whose clamping cuts the region to the bitmap and would spoil the ratio. Clamping first keeps the box on the monitor. Without Shift it changes the stored region only where the monitor does not fill the output bitmap, because `Set_Region` clamps to the bitmap's edges rather than the monitor's. The upper bound is the width itself rather than width minus one, because `Rectangle.Right` may equal the bitmap width.

Whether Shift is held comes from `ModifierKeys`. Mouse-move event arguments carry no modifier state, and pressing or releasing Shift with the mouse still should update the selection at once. So I keep the last raw mouse position in a new field, `ptMouse`. The existing KeyDown handler recomputes the end point from `ptMouse` when `Keys.ShiftKey` comes in during a drag. A KeyUp handler does the same on release; I subscribe it in the constructor so the designer file needs no change. During the key-down message Windows already reports Shift as down, and during key-up as up, so `ModifierKeys` is right in both handlers. Auto-repeat of the Shift key-down just recomputes the same point.

Paint now also draws a label just above the selection's top-left corner, pushed down to the top of the screen if it would go off it. The label shows the mapped width and height, and a hint like "(Shift: keep 1280:720)" while Shift is not held. The text is white on a black box measured with `MeasureString`, so it stays readable over any screen content. It uses the form's own `Font` and stock brushes, so nothing new needs disposing.

A worked example uses a 1920x1080 monitor and a 1280x720 output. Here `scale` is 1280/1920, about 0.6667, and both offsets are 0. Dragging from (100,100) to (500,200) without Shift maps to left 66, top 66, right 333, bottom 133, a 267x67 region. That is the same as today, and it is what the label shows. With Shift held the ratio is about 1.7778. Since 400 exceeds 100 × 1.7778, the width shrinks to round(177.78) = 178, and the end point becomes (278,200). That maps to right int(185.33) = 185, so the stored region is 119x67. 119/67 is about 1.776, within a pixel of 16:9.

Some edge cases. A plain click, or a Shift drag that is purely vertical, gives a zero delta on one axis, so the constrained box collapses to zero size. `Set_Region` already forces at least `MIN_REGION_SIZE` on each side, so the result is the same 16-pixel minimum a click gives today. That minimum can break the ratio for tiny selections, which I accept. `sizeOutput` is never zero in height: it is either the monitor size or a toolbar resolution that passed the `> 0` check. So the division is safe. Esc still closes with `bok` false and the whole screen in the fields, and the mouse-up path still sets `bok` and closes exactly as before.

Nothing changes for the caller. The public fields keep their names and meaning and still describe a non-empty rectangle inside the output bitmap. The toolbar code that copies them into the settings compiles and behaves as before. The one visible difference is that a Shift drag yields a region at the output's proportions. The class comment gets a sentence about Shift and the size label so it still describes the form's behaviour.

A test should pin down that the mapped rectangle of a Shift-constrained drag has width/height within a pixel of the output ratio, using the 1920x1080 → 1280x720 numbers above. It should also check that a drag past the monitor edge is clamped before mapping, and that an unconstrained drag stores the same values as before. The existing test that answers the form by closing it should keep passing. Closing still leaves `bok` false and only disposes the frozen bitmap.

@@ -10,7 +10,8 @@
     /// capture. The region is returned in rect_select*, in the coordinates the main window crops
     /// in: the screen capture after it is fitted and centred in a bitmap of the output size. It
     /// is always a non-empty rectangle inside that bitmap; Esc or closing returns the whole
-    /// screen and leaves bok false.
+    /// screen and leaves bok false. Holding Shift while dragging keeps the selection at the
+    /// output's aspect ratio, and the selection's size in output pixels is shown beside it.
     /// </summary>
     public partial class FormScreenCaptureSelectRegion : Form
     {
@@ -27,10 +28,12 @@
         bool bSelecting = false;
         Point ptStart;
         Point ptEnd;
+        Point ptMouse;
 
         public FormScreenCaptureSelectRegion()
         {
             InitializeComponent();
+            KeyUp += FormScreenCaptureSelectRegion_KeyUp;
         }
 
         /// <summary>
@@ -60,7 +63,7 @@
         /// (FormScreenCaptureBitmap; its 10-pixel sizing steps are left out here). The result is
         /// clamped into the bitmap with at least MIN_REGION_SIZE pixels a side.
         /// </summary>
-        private void Set_Region(Rectangle rScreen)
+        private Rectangle Map_To_Output(Rectangle rScreen)
         {
             int W = sizeOutput.Width, H = sizeOutput.Height;
             int w = bmpFrozenScreen.Width, h = bmpFrozenScreen.Height;
@@ -74,10 +77,46 @@
             int right = Math.Min(Math.Max((int)(rScreen.Right * scale + offsetX), left + minW), W);
             int bottom = Math.Min(Math.Max((int)(rScreen.Bottom * scale + offsetY), top + minH), H);
 
-            rect_selectX = left;
-            rect_selectY = top;
-            rect_selectWidth = right - left;
-            rect_selectHeight = bottom - top;
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        private void Set_Region(Rectangle rScreen)
+        {
+            Rectangle rOutput = Map_To_Output(rScreen);
+            rect_selectX = rOutput.X;
+            rect_selectY = rOutput.Y;
+            rect_selectWidth = rOutput.Width;
+            rect_selectHeight = rOutput.Height;
+        }
+
+        /// <summary>
+        /// Moves the free corner of the selection to the mouse, held to the monitor. With Shift
+        /// held the dragged box is shrunk along its too-long side so the selection keeps the
+        /// output's aspect ratio; the mapping into the output scales both axes alike, so the
+        /// region stored keeps that ratio too.
+        /// </summary>
+        private void Update_End(Point ptMouseNow)
+        {
+            ptMouse = ptMouseNow;
+            int x = Math.Min(Math.Max(ptMouseNow.X, 0), bmpFrozenScreen.Width);
+            int y = Math.Min(Math.Max(ptMouseNow.Y, 0), bmpFrozenScreen.Height);
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                int dx = x - ptStart.X, dy = y - ptStart.Y;
+                float ratio = (float)sizeOutput.Width / sizeOutput.Height;
+                int adx = Math.Abs(dx), ady = Math.Abs(dy);
+                if (adx > ady * ratio)
+                {
+                    adx = (int)Math.Round(ady * ratio);
+                }
+                else
+                {
+                    ady = (int)Math.Round(adx / ratio);
+                }
+                x = ptStart.X + (dx < 0 ? -adx : adx);
+                y = ptStart.Y + (dy < 0 ? -ady : ady);
+            }
+            ptEnd = new Point(x, y);
         }
 
         private Rectangle Normalized_Rectangle()
@@ -90,9 +129,21 @@
             e.Graphics.DrawImage(bmpFrozenScreen, 0, 0);
             if (bSelecting)
             {
+                Rectangle rSelect = Normalized_Rectangle();
                 Pen pen = new Pen(Color.Red, 2);
-                e.Graphics.DrawRectangle(pen, Normalized_Rectangle());
+                e.Graphics.DrawRectangle(pen, rSelect);
                 pen.Dispose();
+
+                Rectangle rOutput = Map_To_Output(rSelect);
+                string sSize = rOutput.Width + " x " + rOutput.Height;
+                if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+                {
+                    sSize += "   (Shift: keep " + sizeOutput.Width + ":" + sizeOutput.Height + ")";
+                }
+                SizeF sizeText = e.Graphics.MeasureString(sSize, Font);
+                PointF ptText = new PointF(rSelect.Left, Math.Max(rSelect.Top - sizeText.Height - 4, 0));
+                e.Graphics.FillRectangle(Brushes.Black, ptText.X, ptText.Y, sizeText.Width, sizeText.Height);
+                e.Graphics.DrawString(sSize, Font, Brushes.White, ptText);
             }
         }
 
@@ -101,7 +152,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 bSelecting = true;
-                ptStart = ptEnd = e.Location;
+                ptStart = ptEnd = ptMouse = e.Location;
             }
         }
 
@@ -109,7 +160,7 @@
         {
             if (bSelecting)
             {
-                ptEnd = e.Location;
+                Update_End(e.Location);
                 Invalidate();
             }
         }
@@ -121,7 +172,7 @@
                 return;
             }
             bSelecting = false;
-            ptEnd = e.Location;
+            Update_End(e.Location);
             Set_Region(Normalized_Rectangle());
             bok = true;
             Close();
@@ -133,6 +184,20 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.ShiftKey && bSelecting)
+            {
+                Update_End(ptMouse);
+                Invalidate();
+            }
+        }
+
+        private void FormScreenCaptureSelectRegion_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.ShiftKey && bSelecting)
+            {
+                Update_End(ptMouse);
+                Invalidate();
+            }
         }
 
         private void FormScreenCaptureSelectRegion_FormClosed(object sender, FormClosedEventArgs e)
